Stored objects are found again by the full type name written in the manifest. If a class has since been renamed or moved to another namespace, that name matches nothing that is loaded, the entry yields no type, and the saved object is stranded.

Code that owns a renamed class should be able to state which name it used to be stored under, so that old entries resolve to today's class. Names that resolve now must keep resolving as they do, and existing manifest text must stay untouched. Claiming one old name for two different classes should be refused.

An entry carries its type as a string, TypeName, which holds System.Type.FullName. The Type getter turns that string back into a System.Type when the cached field is still null, by asking FindType, which goes through the assemblies in the app domain and takes the first match. That ties a saved object to the exact namespace and class name in force on the day it was saved. Manifests outlive the code, and a refactoring that moves a class breaks the link without any warning.

Take an entry whose TypeName is "Plant.Old.Valve", where the class now lives at Plant.Devices.Valve. With the present lines FindType gets null from every assembly, returns null, and the getter hands out null. It searches again on each later read and gets null every time. The object store compares entry.Type.GetVersion() with entry.TypeVersion and builds an XmlSerializer from entry.Type, so a null there is of no use to it. The data may be perfectly sound, yet nothing in the entry lets anyone say what the old name now means.

I want the owner of the class to supply that fact. A static method on the entry class, RegisterRenamedType, takes the former full name and the Type that has replaced it. After registering "Plant.Old.Valve" for typeof(Plant.Devices.Valve), the same entry's Type gives Plant.Devices.Valve. An entry named "Plant.Devices.Valve" still resolves through the assembly scan as before, and "Plant.Old.Pump", which nobody has registered, still gives null.

The code suggests two other routes. One is to match on the short class name when the full name fails, but two namespaces can easily both hold a Valve, and picking whichever assembly comes first would be a guess about someone's saved data. The other is to look for a type by ClassID, since the entry already holds one. That would mean examining every type in every loaded assembly, and I would first have to check how class IDs relate to types for non-CIP objects, where the ID is passed in by the caller. An explicit statement by the owner is cheaper and cannot pick the wrong class by accident.

The registration takes a Type and not a second string. The owner has the class at hand, the compiler checks that it exists, and a class renamed twice simply registers both former names against the current type. There is no chain of names to follow and so no loop to guard against.

Order matters in FindType. The registered names are consulted only when the scan has found nothing, so every name that resolves today gives the same type tomorrow, even if somebody registers a name that a loaded assembly still has. The lookup sits after the loop and before the return. TryGetValue leaves null in the local when the name is unknown, which is exactly what the method returns for that case now.

TypeName needs some care. The getter assigns the backing field and not the property, so resolving through a former name leaves the string as it was read. I want it that way: reading a manifest should not alter what would be written back for that entry. It does mean that TypeName can differ from Type.FullName after such a read, so the comment on TypeName has to say so. Matching is unaffected, because ReferencesSameObjectAs compares controller, class, type version and instance, and none of those is the type name.

Timing is kind to us. The getter does not remember a failed search, so a registration made after a first null read takes effect on the next read. Once a type has been resolved it stays cached in that entry. The table is shared by the whole process and modules may register while others read, so both the write and the read take a lock on it. Registering the same pair twice does no harm, which suits initialisation code that runs more than once. Registering the same former name for a different type throws an ArgumentException naming the type already held, because silently letting the last one win would make the result depend on load order.

This settles only which type an entry refers to. Whether the stored content then deserializes is a matter for the class itself. XmlSerializer takes its default root element from the class name, so a pure namespace move should read as it stands, while a changed class name probably also needs an XmlRoot attribute carrying the old element name. I do not want to hide that inside the entry. The static method and its private table are not instance members, so XmlSerializer writes nothing new into the manifest.

Tests should pin down that an unregistered unknown name gives null, and that the same entry gives the registered type after registration, with TypeName still the old text. They should also show that a name belonging to a loaded type wins over a registration of that name, that repeating a registration is accepted, and that a conflicting one throws and leaves the first in force. Since the table is static, each test should use a former name of its own.

@@ -2,12 +2,15 @@
  * Describes one stored object by controller ID, class ID, type, type version and instance ID, plus
  * its stream type and whether it is a CIP object. Its public members are what XmlSerializer writes
  * into the manifest: Type and TypeVersion are ignored for xml and backed by the TypeName and
- * typeVersion strings, which are turned back into objects on read. The internal constructors fill
+ * typeVersion strings, which are turned back into objects on read. A type name that no loaded
+ * assembly has is looked up among the former names given to RegisterRenamedType, so that objects
+ * stored before a class was renamed can still be resolved. The internal constructors fill
  * an entry from a live object when ObjectStore writes it; the protected one serves
  * deserialization. ReferencesSameObjectAs defines the key that ObjectManifest and ObjectStore use
  * to find and replace entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Xml.Serialization;
 
@@ -28,7 +31,14 @@
         /// </summary>
         private Type type;
         /// <summary>
-        /// Kept in step with the type field by the Type setter.
+        /// Types by the full name they were formerly stored under.  Shared by all entries, so every
+        /// access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> renamedTypes =
+            new Dictionary<string, Type>();
+        /// <summary>
+        /// Kept in step with the type field by the Type setter.  After deserialization it keeps the
+        /// stored name, even when that is a former name of the type it resolves to.
         /// </summary>
         public string TypeName;     // fully-qualified type name (System.Type.FullName)
         /// <summary>
@@ -110,8 +120,9 @@
         {
             get
             {
-                // Resolves lazily by name; if no loaded assembly has the type, null is returned
-                // and the search is repeated on every later read.
+                // Resolves lazily by name; if no loaded assembly has the type and the name is not
+                // a registered former name, null is returned and the search is repeated on every
+                // later read.
                 if (this.type == null && this.TypeName != null)
                     this.type = FindType(this.TypeName);
                 return this.type;
@@ -175,8 +186,35 @@
         }
 
         /// <summary>
+        /// Makes entries that were stored under a former type name resolve to the type that now
+        /// replaces it.  A loaded type that still has the name takes priority.  Repeating a
+        /// registration is harmless; giving the same name to a different type is an error.
+        /// </summary>
+        /// <param name="formerTypeName">Former fully-qualified name (System.Type.FullName)</param>
+        /// <param name="type">Type that the former name now stands for</param>
+        public static void RegisterRenamedType(string formerTypeName, Type type)
+        {
+            Utility.VerifyParamNotNull(formerTypeName, "formerTypeName");
+            Utility.VerifyParamNotNull(type, "type");
+
+            lock (renamedTypes)
+            {
+                Type registeredType;
+                if (renamedTypes.TryGetValue(formerTypeName, out registeredType) &&
+                    registeredType != type)
+                {
+                    throw new ArgumentException("Type name '" + formerTypeName +
+                        "' is already registered for type '" + registeredType.FullName + "'.",
+                        "formerTypeName");
+                }
+                renamedTypes[formerTypeName] = type;
+            }
+        }
+
+        /// <summary>
         /// Scans assemblies in the order the app domain returns them and takes the first match;
-        /// GetType with false returns null instead of throwing when absent.
+        /// GetType with false returns null instead of throwing when absent.  Only when no assembly
+        /// has the name are the registered former names consulted.
         /// </summary>
         private static Type FindType(string typeName)
         {
@@ -189,6 +227,14 @@
                     break;
                 }
             }
+            if (type == null)
+            {
+                lock (renamedTypes)
+                {
+                    // Leaves type null when the name is not registered either.
+                    renamedTypes.TryGetValue(typeName, out type);
+                }
+            }
             return type;
         }
     }
